Once an address has been matched, there is no way to ask it which premises fields were hit. Reading the sub-building, building name, building number or thoroughfare list a second time wipes every Matched flag before the list comes back, so the act of looking destroys the answer. We want callers to be able to opt in, per address, to reading those four lists with the flags from the last pass intact, and to opt out again before the next pass. Without opting in, every read must keep clearing the flags exactly as today, because scoring depends on a fresh start.

Each of the four premises getters builds its list once and hands the same instance back afterwards. On every later read the else branch walks the cached list and sets Matched to false on each field. That is right for scoring, since a pass should not inherit hits from the previous one, but it ties two things together: getting hold of the list and starting a new pass. Anyone who only wants to inspect the outcome gets the reset as a side effect.

Take an address whose thoroughfare list holds two fields, TFare and TfareIdent, and suppose a pass sets Matched to true on the first and leaves the second false. Reading TfareFields now gives false and false, so the street looks as if it never matched. It is also worse than a misleading copy: the fields are shared, so code that kept the list from before the pass loses its flags at the same moment. With the new option switched on, the same read gives true and false, which is what the pass actually found. With it off, the read still gives false and false.

The scorer is the caller that matters most here. AddressScorer hands BnumFields, SubBuildingFields, TfareFields and BnameOrgFields to its AppendFieldsTo calls, and it relies on the read itself for the reset. So the clearing cannot move out of the getters or become something callers request; the default has to remain what it is. I therefore want a boolean on the address, KeepPremiseMatches, which starts as false and only suppresses the clearing when someone sets it.

I considered a separate method that returns only the unmatched fields. It would answer one question, but a caller wanting the matched ones, or wanting to know which list a field belongs to, would need another method each time. Returning copies from the getters is no better: the scorer presumably marks the very objects it receives, so a copy would cut the results off from the address. A switch leaves the four lists, their types and their order alone and simply lets them be read without side effects.

The four resets are identical loops, and putting the same condition around each invites one of them to drift. I prefer one private helper, ClearMatches, which takes a list, returns at once when KeepPremiseMatches is true and otherwise sets Matched to false on each field. Every getter's else branch then calls it with its own cached list. The option is then honoured in exactly one place, and no list can ignore it while the others obey.

There are a few edge cases. A first read with the option on still builds the list as usual, because the helper is only reached when the list already exists. Switching the option off does not clear anything by itself; the next read of each list does. The real hazard is leaving it on: a following scoring pass would then begin with stale hits. I don't want to guess when a pass starts from inside the address, so the property's comment has to say plainly that it must be off again before the next pass. The setting belongs to one instance, so inspecting one address has no effect on others.

Some comments need to follow the behaviour. The summary at the top of the file says later reads return the list after clearing every flag, and the notes in the sub-building and thoroughfare getters say the same about their own lists. All three become untrue when the option is on, so each should mention the exception. The remark that a caller holding an earlier list also sees the reset still holds whenever a reset happens, so it stays.

A test should read each of the four lists, set Matched to true on a field, and read again: false by default, true with KeepPremiseMatches on, and the same list instance in both cases. It should then switch the option off and check that one more read gives false. Running that over all four lists matters, since the point is that they behave alike, and the thoroughfare case should include an alias entry because those fields sit in the same list.

@@ -4,6 +4,7 @@
  * entries. Each value goes through FieldScorer.ParseAddressFields into a list. Each list property
  * creates its list from BuildingInfo on first read. On later reads it returns the same list after
  * clearing every field's Matched flag, so each matching pass starts fresh on one shared instance.
+ * Setting KeepPremiseMatches leaves the flags alone, so the result of a pass can be read back.
  * Private helpers send single values to the top, town or county lists by category. BnameOrgFields
  * and BnumFields run the same range test on the raw building number and use the result in opposite
  * ways.
@@ -116,12 +117,9 @@
                 else
                 {
                     // The list is reused between passes, so Matched flags from the previous pass
-                    // are cleared here. Any caller still holding the list from an earlier read
-                    // sees the reset as well.
-                    foreach (IField @field in m_subBuildingFields)
-                    {
-                        @field.Matched = false;
-                    }
+                    // are cleared here unless KeepPremiseMatches is set. Any caller still holding
+                    // the list from an earlier read sees the reset as well.
+                    ClearMatches(m_subBuildingFields);
                 }
 
                 return m_subBuildingFields;
@@ -173,10 +171,7 @@
                 }
                 else
                 {
-                    foreach (IField @field in m_bnameOrgFields)
-                    {
-                        @field.Matched = false;
-                    }
+                    ClearMatches(m_bnameOrgFields);
                 }
 
                 return m_bnameOrgFields;
@@ -223,10 +218,7 @@
                 }
                 else
                 {
-                    foreach (IField @field in m_bnumFields)
-                    {
-                        @field.Matched = false;
-                    }
+                    ClearMatches(m_bnumFields);
                 }
 
                 return m_bnumFields;
@@ -276,14 +268,34 @@
                 else
                 {
                     // Cached thoroughfare fields, including alias entries, have Matched cleared
-                    // before being returned, as in the other lists.
-                    foreach (IField @field in m_tfareFields)
-                    {
-                        @field.Matched = false;
-                    }
+                    // before being returned, as in the other lists, unless KeepPremiseMatches is
+                    // set.
+                    ClearMatches(m_tfareFields);
                 }
 
                 return m_tfareFields;
+            }
+        }
+
+        /// <summary>
+        /// When true, reading a premises list again leaves its Matched flags as the last pass set
+        /// them. Set it back to false before the next pass, or that pass starts with old matches.
+        /// </summary>
+        public bool KeepPremiseMatches { get; set; }
+
+        /// <summary>
+        /// Clears the Matched flag of every field in a cached list, unless matches are being kept.
+        /// </summary>
+        private void ClearMatches(List<IField> fields)
+        {
+            if (KeepPremiseMatches)
+            {
+                return;
+            }
+
+            foreach (IField @field in fields)
+            {
+                @field.Matched = false;
             }
         }
     }
